Any bullet type other than the plain bullet pierces without limit: it keeps damaging every enemy, boss and shield it passes through until it leaves view or its 10-second lifetime ends. This makes piercing shots hard to balance, because there is no way to say that a shot should stop after a few hits. Piercing bullets should get a per-bullet, inspector-settable number of hits after which they are spent. Existing setups must behave as today. The plain bullet still stops on its first hit, and gifts and bouncers do not count as hits.

Today every hit that should stop a shot goes through the same test, `if(TypeBullet==tBulletType.bullet) Destroy(go);`. This appears in the enemy branch, the boss branch and the shield branch. The plain bullet dies on its first hit. Every other type never dies from an enemy, boss or shield hit. Its only other ends are `OnBecameInvisible`, the `Destroy(gameObject, 10)` scheduled in `Init`, and, once bounced, meeting a collider on the Bullet layer. `DamagedEnemy` stops one piercing shot from hitting the same enemy twice, but nothing caps how many different targets it reaches. The cause is plain: the rule "stop on hit" is a yes or no tied to the type, with no count in between.

I want a public `PierceLimit` field that can be set per prefab or per spawned bullet, plus a private `PierceCount`. A value of 0 means "no limit", so every existing prefab keeps the default and behaves as before. Callers that only set `TypeBullet` on a fresh `BulletController` also keep today's behaviour. TurretControl reads `EnemyBounce` and `TypeBullet` from the bullet, and neither of those changes. The damage formula, `BulletDamage*(int)TypeBullet`, also stays as it is.

I will not copy the three-way test into each branch with a counter attached. I will put the decision in one private method, `RegisterHit`, and call it where the destroy line sits today. For `tBulletType.bullet` it destroys the bullet and returns, exactly as now. For any other type it increments `PierceCount` and destroys the bullet once `PierceLimit>0` and the count has reached the limit. One method keeps the three branches from drifting apart. It also gives one place to change if more hit kinds ever count.

I looked at using `DamagedEnemy.Count` as the counter, but that list only covers enemies. Bosses and shields also stop a plain bullet, so they should use up a piercing shot as well. A separate counter that covers all three branches fits the existing meaning of "a hit that would stop a plain bullet". Gifts do not stop a plain bullet today, and the bouncer reverses the shot instead of stopping it. So neither of them calls `RegisterHit`, and neither uses up pierce.

Some edge cases. In the enemy branch the call stays inside `if(!DamagedEnemy.Contains(EC))`, so touching the same enemy twice counts once, which matches the damage rule. The boss branch has no such guard. A piercing shot that re-enters a boss trigger is already damaging it again today, and now each of those entries also counts. A negative `PierceLimit` fails the `>0` test and behaves like 0, meaning unlimited. `Init` is public, so it also resets `PierceCount` to 0 next to the lifetime `Destroy`. That way a re-initialised bullet starts fresh. `Destroy(go)` takes effect at the end of the frame, so contacts in the same physics step can still land after the limit is reached. That is already true for the plain bullet today, and I leave it alone because it is a separate issue.

The comment in the enemy branch, "only the bullet type is destroyed on hit", becomes false once this exists. It needs to say that the bullet type dies on its first hit and other types die when they reach their pierce limit. The new fields get a short comment that says 0 means unlimited.

Two examples. Take a non-bullet shot with `PierceLimit=3` that passes through five distinct enemies. Today all five take `-BulDamage` and the shot flies on. With the new lines the first three take damage, `PierceCount` reaches 3 on the third and the shot is destroyed, so the fourth and fifth are untouched, apart from the deferred-destroy case above. The same shot with `PierceLimit=0` damages all five, as now. A plain bullet with any `PierceLimit` still damages one enemy and is destroyed.

A test should check four things. With the default limit of 0, a piercing type is never destroyed by hits. With limit N, the shot is destroyed exactly on the Nth distinct enemy, boss or shield hit, and the first N-1 hits leave it alive. Gifts and bouncer contacts leave `PierceCount` unchanged. The plain bullet still dies on its first hit regardless of the limit.

@@ -15,6 +15,10 @@
 	public bool EnemyBounce;
 	private List<EnemyController> DamagedEnemy=new List<EnemyController>();
 	public int Level=1;
+	// How many enemy, boss or shield hits a non-bullet type may make before it is spent;
+	// 0 (the default) keeps piercing without limit. The bullet type always stops on its first hit.
+	public int PierceLimit=0;
+	private int PierceCount=0;
 
 	private void Awake () {
 		Init();
@@ -27,11 +31,22 @@
 		go=gameObject;
 		tr=transform;
 		if(SmokePart) SmokePart.startRotation=-tr.rotation.eulerAngles.z*Mathf.Deg2Rad;
+		PierceCount=0;
 		Destroy(gameObject, 10);
 	}
 
 	private void OnBecameInvisible () {
 		Destroy(gameObject);
+	}
+
+	// Called for every hit that would stop a plain bullet; decides whether this bullet is spent.
+	private void RegisterHit () {
+		if(TypeBullet==tBulletType.bullet) {
+			Destroy(go);
+			return;
+		}
+		PierceCount++;
+		if(PierceLimit>0&&PierceCount>=PierceLimit) Destroy(go);
 	}
 
 	private void OnTriggerEnter (Collider TargetCol) {
@@ -40,23 +55,23 @@
 		if(TargetCol.gameObject.layer==LayerMask.NameToLayer("Enemy")&&!EnemyBounce) {
 			EnemyController EC=TargetCol.transform.parent.GetComponent<EnemyController>();
 			// DamagedEnemy stops a bullet that survives a hit from damaging the same enemy twice;
-			// only the bullet type is destroyed on hit.
+			// the bullet type is destroyed on its first hit, other types once they reach PierceLimit.
 			if(!DamagedEnemy.Contains(EC)) {
 				DamagedEnemy.Add(EC);
 				EC.ChangeHP(-BulDamage);
-				if(TypeBullet==tBulletType.bullet) Destroy(go);
+				RegisterHit();
 			}
 		}
 		if(TargetCol.gameObject.layer==LayerMask.NameToLayer("Boss")&&!EnemyBounce) {
 			TargetCol.GetComponent<BossController>().ChangeHP(-BulDamage);
-			if(TypeBullet==tBulletType.bullet) Destroy(go);
+			RegisterHit();
 		}
 		if(TargetCol.gameObject.layer==LayerMask.NameToLayer("Gifts")&&!EnemyBounce) {			//bullet collide gifts
 			TargetCol.GetComponent<GiftController>().PickUpGift();
 		}
 		if(TargetCol.gameObject.layer==LayerMask.NameToLayer("Shields")&&!EnemyBounce) {		//bullet collide shield
 			Destroy(TargetCol.gameObject);
-			if(TypeBullet==tBulletType.bullet) Destroy(go);
+			RegisterHit();
 		}
 		if(TargetCol.gameObject.layer==LayerMask.NameToLayer("Bouncer")&&!EnemyBounce) {		//bullet collide bouncer
 			Destroy(TargetCol.gameObject);
